ETSTAMP can only be set from a DateTime today, so a caller holding a plain time of day as a TimeSpan gets a cast failure and must invent a date. Accept a TimeSpan for ETSTAMP too, rejecting spans outside a single day. DateTime values must behave as before.

The ETSTAMP case casts the incoming value straight to DateTime, then uses only its hour, minute and second; the year, month and day come from the entity's own DateTimeStamp. So the field demands a full date and throws it away. TimeSpan is the natural .NET type for a time of day, and some data sources probably deliver time columns that way, yet a boxed TimeSpan fails the unboxing with an InvalidCastException.

I want the conversion to sit in one small private helper that turns the value into a time of day, with the merge left in the case itself. A TimeSpan is used as it is, and anything else still goes through the DateTime cast and then TimeOfDay. A null or a string therefore fails at the same cast as now. The alternative is to have callers add the span to some dummy date, but that only spreads the awkwardness around. EDSTAMP needs nothing similar, because a span carries no calendar date.

Take an entity stamped 2024-03-15 08:30:00. Setting ETSTAMP to a TimeSpan of 14:05:09 throws at present; with the helper the stamp becomes 2024-03-15 14:05:09. Setting it to a DateTime of 2020-01-01 14:05:09 gives that same result both before and after, since only the time part matters. Fractions of a second are still dropped, because the stamp is rebuilt from whole hours, minutes and seconds.

The trap is that a TimeSpan can be negative or longer than a day. The Hours property of a 26-hour span is 2, so without a check that value would quietly be stored as 02:00:00. I prefer an ArgumentOutOfRangeException for anything below zero or from 24 hours upward. Tests should pin down a normal span, 00:00:00, exactly 24 hours, a negative span, and a DateTime whose date differs from the entity's, confirming that the entity keeps its day. The repository that holds this mapper needs no change, as no public signature moves.

@@ -80,8 +80,9 @@
                     case "ETSTAMP":
                         // For example, with a stamp at 08:30:00 and a value at 14:05:09, the stamp
                         // keeps its day and becomes 14:05:09.
-                        DateTime timeStampNew = (DateTime)value;
-                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, timeStampNew.Hour, timeStampNew.Minute, timeStampNew.Second);
+                        // The value may be a DateTime or a TimeSpan.
+                        TimeSpan timeStampNew = ToTimeOfDay(value);
+                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, timeStampNew.Hours, timeStampNew.Minutes, timeStampNew.Seconds);
                         break;
                 }
             }
@@ -108,5 +109,22 @@
             return fieldValue;
         }
         #endregion
+
+        // A TimeSpan must lie within a single day. Any other value is unboxed as a DateTime, which
+        // throws for null and for other types.
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan timeOfDay = (TimeSpan)value;
+                if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time must be at least 00:00:00 and less than 24 hours.");
+                }
+                return timeOfDay;
+            }
+
+            return ((DateTime)value).TimeOfDay;
+        }
     }
 }
